Asking for a locked map zone from the main menu closes the panel the player has open, puts nothing in its place, and records the locked map as current. Closing a named panel likewise shuts whichever other panel is open, and closing the current one closes it twice.

What the menu believes is open should match what is on screen. A locked zone should leave the open panel alone. A named close should affect only that panel, once, with the three maps counting as one window. The button sound should still play on every request.

SetActive(EPanel, bool) is where the menu decides what is on screen, and it treats every request the same way at first. If _currentPanel is anything but None, it closes that panel. It then overwrites the record, plays the button clip and hands the request to ActivePanel. Nothing before that last call asks whether the request can succeed, or whether the recorded panel is the one the request is about.

The lock check sits too late. It lives inside the Map_2 and Map_3 cases of ActivePanel, where a locked zone skips both SetZone and the picker's SetActive. By then the previous panel is already closed and _currentPanel already names the locked map. ActivePanel returns nothing, so SetActive has no way of learning that the opening did not happen.

Take DailyMission as the recorded panel and zone 1 as locked, and call SetActive(EPanel.Map_2, true). Today _dailyMissionPanel gets SetActive(false), _currentPanel becomes Map_2, the clip plays, and the Map_2 case does nothing. The player loses the mission panel and is left with a record of a map that never appeared. With the new lines CanOpen(Map_2) is false, so the clip plays and the method returns: the mission panel stays up and _currentPanel is still DailyMission.

This is reachable from ordinary play code. InteractableItem passes whatever panel it holds with true and has no say in zone locks at that call, so the switch itself has to cope with a refusal. The Back button in the hall scene goes through the one-argument SetActive with false, which acts on the record. After a refused map it therefore acts on Map_2 and does nothing useful, whereas with an honest record it closes the mission panel.

The closing direction has a related fault. The first step closes the recorded panel whatever panel was named. With DailyMission recorded, SetActive(EPanel.Weapon, false) closes the daily missions, sets the record to None, and only then passes Weapon to ActivePanel. Under the new lines ClosePanel sees that Weapon is not the recorded panel, leaves the record at DailyMission, and passes the close on to Weapon alone.

When the named panel is the recorded one, the present code closes it twice, once through _currentPanel and once through panel. That is the normal path for the one-argument SetActive(false), since it passes _currentPanel straight in. For most panels a second close is probably harmless, but it depends on each panel tolerating it. ClosePanel makes a single ActivePanel call, so the question goes away.

I consider having ActivePanel return a bool and restoring the old panel when it fails. That would close and reopen the player's panel on every locked tap, and reopening probably refreshes or animates something. Asking first is cleaner, so the zone lock becomes a question, CanOpen, which SetActive puts before it touches anything. The map cases in ActivePanel then no longer need the check and can fall together into one.

To ask that question I need the zone that belongs to a panel, which GetZone supplies: 0, 1 and 2 for the three maps and NoZone for everything else. CanOpen consults IsZoneUnlock only for zones above 0. That matches the present cases, where Map_1 opens without any check, and I do not want to start asking about zone 0, because I have not checked what IsZoneUnlock answers for it.

The maps need care on the closing side because all three drive the same _levelPanel. If Map_2 is recorded and someone closes Map_1, a plain equality test would close the picker while leaving Map_2 on record, which is the same kind of mismatch again. IsSamePanel therefore treats any two map entries as one window. In that case the present lines call SetZone(1), SetActive(false), SetZone(0), SetActive(false) on the picker; the new ones call only SetZone(1) and SetActive(false), and clear the record.

A locked map that is closed while no map is on record stays a no-op on the picker, as it is now. Without the second branch in ClosePanel, dropping the check from the map cases would let SetActive(EPanel.Map_3, false) push zone 2 into the picker while that zone is locked. When a map is on record, the lock is not consulted at all, so something that did open can always be closed.

It is tempting to skip the work when the requested panel is already the recorded one. I leave that out. A panel may well have its own close button that hides it without going through here, and then the record still names it. Closing and opening again, as happens today, brings it back in that situation, while a shortcut would leave the player tapping an item that does nothing. So the open path always closes the current entry first, even when it is the same one.

The button clip keeps its place. On an opening it plays after the old panel closes and before the new one opens, and on a closing it plays after the panel closes. Playing it once at the top would be shorter, but if panels have sounds of their own and share a source, the order could decide which one is heard. A locked zone still gives the click, as it does now, so the tap does not feel dead.

One consequence deserves a clear statement: a two-argument close is no longer a way to close whatever is open. That includes SetActive(EPanel.None, false), which today closes the recorded panel and afterwards closes nothing. The one-argument SetActive(false) is the call for that purpose. The callers I know of that use the two-argument form pass true, so they are unaffected, though any button bound in a scene to a named close still has to be checked. Opening None keeps its effect of closing the current panel.

A test should pin the record through what Back does. Open DailyMission, request a locked Map_2, and assert that the mission panel is still active; then call SetActive(false) and assert that it closes, with exactly one close call. A second case opens DailyMission, closes Weapon by name and expects the missions to stay. A third opens an unlocked Map_2, closes Map_1, and expects the picker to be closed and a following SetActive(true) to open nothing. Moving from Map_1 to an unlocked Map_2 should still end with the picker open on zone 1.

@@ -1,8 +1,10 @@
 /*
  * Central switch for the main menu panels, reached through a lazily found singleton. SetActive
  * closes whichever panel is recorded as current before opening the requested one, so at most one
- * panel managed here stays open through this path. The three map entries share one LevelPickerUI
- * and differ only in the zone index set before it opens. On Start, after a completed mission and
+ * panel managed here stays open through this path. A request for a locked zone leaves the current
+ * panel open, and closing a named panel leaves any other panel alone. The three map entries share
+ * one LevelPickerUI, so they count as one panel when closing; they differ only in their zone, which
+ * decides the lock and is set before the picker opens. On Start, after a completed mission and
  * once the map tutorial is done, the map for the zone just played reopens.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     [SerializeField]
     private AudioClip _buttonClip;
 
+    // Zone index of every panel that is not a map.
+    private const int NoZone = -1;
+
+    // Only a panel that was really opened is recorded here; None while there is none.
     private EPanel _currentPanel;
 
     private static PanelControlUI _instance;
@@ -86,23 +92,52 @@
     }
 
     /// <summary>
-    /// Toggles whichever panel was last recorded; while that is None, ActivePanel does nothing.
+    /// Closes or reopens whichever panel is recorded as current; while that is None, only the
+    /// button clip plays.
     /// </summary>
     public void SetActive(bool active)
     {
         SetActive(_currentPanel, active);
     }
 
+    /// <summary>
+    /// Opens the panel in place of the current one, or closes that panel only.
+    /// </summary>
     public void SetActive(EPanel panel, bool active)
     {
-        if (EPanel.None != _currentPanel)
-        {
-            ActivePanel(_currentPanel, false);
-        }
-        // Closing a panel records None, so the next call has nothing to close first.
-        _currentPanel = active ? panel : EPanel.None;
+        if (!active)
+        {
+            ClosePanel(panel);
+            SoundManager.Instance.Play(_buttonClip);
+            return;
+        }
+        // A locked zone cannot open, so the current panel stays open and stays recorded.
+        if (!CanOpen(panel))
+        {
+            SoundManager.Instance.Play(_buttonClip);
+            return;
+        }
+        // This also runs when the same panel is requested again, so it is always reopened.
+        ClosePanel(_currentPanel);
+        _currentPanel = panel;
         SoundManager.Instance.Play(_buttonClip);
-        ActivePanel(panel, active);
+        ActivePanel(panel, true);
+    }
+
+    private void ClosePanel(EPanel panel)
+    {
+        if (IsSamePanel(panel, _currentPanel))
+        {
+            // Any map entry closes the shared picker, through the entry that opened it.
+            panel = _currentPanel;
+            _currentPanel = EPanel.None;
+        }
+        else if (!CanOpen(panel))
+        {
+            // A locked zone that is not open leaves the picker untouched.
+            return;
+        }
+        ActivePanel(panel, false);
     }
 
     private void ActivePanel(EPanel panel, bool active)
@@ -128,29 +163,44 @@
                 _dailyMissionPanel.SetActive(active);
                 return;
             case EPanel.Map_1:
+            case EPanel.Map_2:
+            case EPanel.Map_3:
                 // SetZone must come before SetActive, because the picker reads the zone when it
                 // opens.
-                _levelPanel.SetZone(0);
+                _levelPanel.SetZone(GetZone(panel));
                 _levelPanel.SetActive(active);
                 return;
+            default:
+                return;
+        }
+    }
+
+    private static int GetZone(EPanel panel)
+    {
+        switch (panel)
+        {
+            case EPanel.Map_1:
+                return 0;
             case EPanel.Map_2:
-                // A locked zone leaves the picker untouched.
-                if (PlayerStages.Instance.IsZoneUnlock(1))
-                {
-                    _levelPanel.SetZone(1);
-                    _levelPanel.SetActive(active);
-                }
-                return;
+                return 1;
             case EPanel.Map_3:
-                if (PlayerStages.Instance.IsZoneUnlock(2))
-                {
-                    _levelPanel.SetZone(2);
-                    _levelPanel.SetActive(active);
-                }
-                return;
+                return 2;
             default:
-                return;
-        }
+                return NoZone;
+        }
+    }
+
+    private static bool CanOpen(EPanel panel)
+    {
+        // Only the zones after the first can be locked; other panels always open.
+        int zone = GetZone(panel);
+        return zone <= 0 || PlayerStages.Instance.IsZoneUnlock(zone);
+    }
+
+    private static bool IsSamePanel(EPanel first, EPanel second)
+    {
+        // All map entries show the same picker.
+        return first == second || (GetZone(first) != NoZone && GetZone(second) != NoZone);
     }
 
     public void OpenBundle()
